When a connection pipe is moved to another main pipe and saved again, the drawing still lists it under its previous main pipe too. After a save, it should be recorded only under the main pipe it is attached to now, so that reloading cannot put it back on the old one.

UpdateConnections only looks at the xrecord of the main pipe passed in as pipeId. It reads that list, adds the connection pipe's id if it is missing, and writes the list back. Nothing there touches the lists of other main pipes, so an id stored under an earlier main pipe stays behind when the attachment changes. The stored links then contradict each other. Loading goes by connection pipe id and probably settles on one list that contains it, which may well be the stale one.

Take connection pipe 9, stored under main pipe 3 as [7, 9], and then moved to main pipe 5. Saving today leaves 3 with [7, 9] and gives 5 the list [9]. With the fix, 3 holds [7] and 5 holds [9]. If 3 held only [9], its entry disappears altogether, so main pipe 3 no longer shows up among the main pipes that have connections. That is the one further difference a caller can notice, and it is accurate.

I want to correct this while saving rather than make loading choose between conflicting lists, because at load time nothing in two lists says which is newer. While saving, the current main pipe is known. Clearing the whole Connections dictionary first would also lose the links of pipes that are not being saved, so I only take out this one id. Removing an entry while walking the dictionary is risky, so the main pipe ids are copied into a list before anything changes. Lists that do not contain the id are not rewritten.

Saving a pipe that has not moved still leaves its own list alone, because the current main pipe is skipped. The layout of the stored data stays the same, and a drawing that already holds a stale link is cleaned up the next time that connection pipe is saved. A test should save a pipe under one main pipe, reattach it, save again, and check both lists, once with a sibling in the old list and once without.

@@ -146,11 +146,13 @@
     /// <summary>
     /// Appends the pipe id to the main pipe's list only if it is not already there. For example, an
     /// existing [7] becomes [7, 9] when pipe 9 is saved, and saving pipe 9 again leaves [7, 9]
-    /// unchanged.
+    /// unchanged. The pipe id is also taken out of the lists of all other main pipes.
     /// </summary>
     private void UpdateConnections(Pipe connectionPipe, Transaction tr, DBDictionary connectionPipesDictionary, string pipeId)
     {
         var connectionsDic = connectionPipesDictionary.OpenOrCreateSubDictionary(tr, "Connections");
+        DetachFromOtherMainPipes(connectionPipe.Id, tr, connectionPipesDictionary, connectionsDic, pipeId);
+
         var connectionsXrec = connectionsDic.OpenOrCreateXrecord(tr, pipeId);
         var reader = new XrecordReader(connectionsXrec);
         var connPipeIds = reader.GetAllAs<int>().ToList();
@@ -161,6 +163,27 @@
     }
 
     /// <summary>
+    /// Removes the connection pipe id from the list of every main pipe except pipeId. A main pipe
+    /// whose list becomes empty loses its entry.
+    /// </summary>
+    private void DetachFromOtherMainPipes(int connectionPipeId, Transaction tr, DBDictionary connectionPipesDictionary, DBDictionary connectionsDic, string pipeId)
+    {
+        // Copy the ids first, because entries can be removed inside the loop.
+        var mainPipeIds = GetAllMainPipeIds(tr, connectionPipesDictionary).Select(id => id.ToString()).ToList();
+        foreach (var otherPipeId in mainPipeIds.Where(id => id != pipeId))
+        {
+            var connPipeIds = connectionsDic.OpenXrecordReader(tr, otherPipeId).GetAllAs<int>().ToList();
+            if (!connPipeIds.Remove(connectionPipeId))
+                continue;
+
+            if (connPipeIds.Count == 0)
+                connectionsDic.Remove(otherPipeId);
+            else
+                connectionsDic.OpenOrCreateXrecord(tr, otherPipeId).SetData(new ResultBufferBuilder().Add(connPipeIds.ToArray()));
+        }
+    }
+
+    /// <summary>
     /// Removes any earlier entry for this pipe before PipeNod.Save, so the stored data is replaced
     /// rather than kept.
     /// </summary>
